Approving and rejecting a money request build the same status-update statement twice, once in each method, and the two copies differ only in the new ActionOver value. The approval path also spells out its record insert twice, differing only in the OutIn literal, and its balance update twice, differing only in the plus or minus sign. Any column or condition change has to be made in several places that can drift apart. Each statement should exist once. The SQL sent to the database and the approve and reject behaviour should stay exactly as they are.

Approval runs through ButDataToBaseA and rejection through ButDataToBaseB. Both finish a pending request with an "Update T_MoneyOutInSq" statement. They set ActionOver, ActionMemo (with single quotes doubled), ManageId, ManageName and ManageDate, and they filter on CoNo, ActionOver=0 and the sysid. The only differences are the target value, 1 for approval and 2 for rejection, and one stray space after "set". These are two hand-maintained copies of one statement.

Inside ButDataToBaseA the duplication goes further. The INSERT into t_money_out_in_record sits in an if/else on vOutIn == "0", and both branches hold the same multi-line concatenation. They differ only in the literal `,0 ,` versus `,1 ,`. The comment above them already says so. The SystemUsers balance update repeats the same pattern. Both branches adjust xynd and CashNumber by vActionMoney for the CoNo and userid, and the only difference is "+" against "-".

In practice, anyone who adds a column to the request table or the record table has to remember two or three spots. Missing one gives income and outgoing requests, or approvals and rejections, quietly different SQL. That is the maintenance problem. The fix is to have each statement's text exist once and vary only the piece that really varies.

For the status update I want one private method that returns the statement text. It takes the sysid, the memo text, the target ActionOver value and the formatted manage date. The date is a parameter because each caller already computes its own V_ManageDate from ClsGetNow.GetNowTimeZone just before it builds the statement, and I don't want the helper doing a second clock read. mManageId, mManageName and mcono are page fields, so the helper reads them directly as the two copies do today. The concatenation stays as it is, piece for piece, so the text that reaches the database does not change.

I considered merging more of the two methods, for example one "review" method with a flag. The code argues against it. ButDataToBaseA goes through ClsDataManage with a transaction, checks that exactly one row was updated and rolls back otherwise. ButDataToBaseB uses a bare OleDbCommand on the page connection, discards the affected count and returns true. Folding those together would change what a rejection does when the request was already handled, or what an approval does when the count is not 1. That goes beyond a simplification, so only the statement text is shared. Each method keeps its own execution path, checks and return values.

For the INSERT I keep a single concatenation and compute the OutIn literal beforehand as "0" when vOutIn == "0" and "1" otherwise. This mirrors the old if/else exactly. The old else covered every value other than "0", not just "1", so a view returning something unexpected still records 1, as it does now. I splice the literal in where the hard-coded digit stood, keeping the spaces around it. The fragment `"  ," + flag + " ,'"` then yields `  ,0 ,'` or `  ,1 ,'`, identical to the two old strings.

The balance update gets the same treatment. A sign string is "+" when vOutIn == "0" and "-" otherwise, again matching the old else. It is concatenated as `"xynd " + sign + " " + vActionMoney`, which reproduces `xynd + 100` or `xynd - 100` with the same spacing. The same sign drives the CashNumber part, which was always in step with xynd in both branches. The comment after it, saying income adds to both columns and outgoing subtracts from both, stays true without changes.

Two examples make this concrete. Take an approval of sysid 15 whose view row has OutIn "0", ActionMoney "100" and Userid "u1". Today the INSERT ends with `100  ,0 ,'u1'  ,'<date>'  ) ` and the balance statement reads `set xynd  = xynd + 100 ,CashNumber  = CashNumber + 100  where  CoNo='…' and userid = 'u1' `. Afterwards the flag is "0" and the sign is "+", so both strings come out character for character the same. For a request with OutIn "1" and ActionMoney "40", the old else branch produced `40  ,1 ,` and `xynd - 40`. The new lines compute flag "1" and sign "-" and produce the same text.

The status update for that approval still reads `Update T_MoneyOutInSq  set  ActionOver=1,ActionMemo= '…', …WHERE CoNo='…' and ActionOver=0 and (sysid=15)`. The integer 1 concatenates to "1". A rejection of sysid 18 now gets `set  ActionOver=2,` with two spaces after "set" where it used to have one. That is insignificant whitespace in SQL, and it is the only byte-level difference anywhere in this change. The WHERE clause, including ActionOver=0, is unchanged for both. So the comments that rely on it stay accurate: the one in ButDataToBaseA about a concurrent status change matching nothing, and the one in ButDataToBaseB about repeat rejections matching nothing.

Some edge cases are worth thinking through. A memo containing a quote is escaped the same way, because the Replace call moves into the helper unchanged and both callers pass the raw memo text. An empty memo, from index 0, becomes `ActionMemo= ''` as before. The sysid has already passed long.TryParse in both callers before the helper is reached, so nothing about the id changes. A vActionMoney that is empty or malformed produced broken SQL before and produces the same broken SQL now. It still fails at execution and reaches the existing rollback in ButDataToBaseA's catch.

Nothing outside these two methods depends on their internals. Both are private, and DataDelete calls them with the same arguments and ignores the booleans they return. The new helper is private too and is named in the page's own style with an XML summary. It goes at the end of the class, after ButDataToBaseB, next to its callers. The comment above the INSERT describes two texts that differ only in a literal, and it has to be rewritten, since there is now one text with a computed literal.

A test for this should pin down the generated strings rather than database state. For OutIn "0" and "1", and for one value other than "0", the INSERT and balance texts should equal what the old branches built. For approval and rejection, the status-update text should differ only in the ActionOver value, apart from the harmless space. A memo with an embedded quote should come out doubled in both paths.

Behaviour at the page level, meaning which requests get approved, the transaction boundaries, the alerts and the refreshed table, should not move at all. The statements run in the same order through the same calls. The result is that a future change to any of these three statements happens in exactly one place.

@@ -676,13 +676,7 @@
             ClsDataManage.TransactionBegin();
 
             //更新操作
-            mmy_sql = "Update T_MoneyOutInSq " +
-                        " set  ActionOver=1," +
-                        "ActionMemo= '" + vActionMemo.Replace("'", "''") + "', " +
-                        " ManageId= '" + mManageId + "'," +
-                        "ManageName= '" + mManageName + "'," +
-                        "ManageDate= '" + V_ManageDate + "'  " +
-                        " WHERE CoNo='" + mcono + "' and ActionOver=0 and (sysid=" + vSysId + ")";
+            mmy_sql = GetReviewUpdateSql(vSysId, vActionMemo, 1, V_ManageDate);
 
             //已由他人审核
             if (ClsDataManage.ExecuteDataUpdate(this.Page, mmy_sql) != 1)
@@ -697,52 +691,27 @@
 
             //添加相应记录
             string ActionIp = this.Page.Request.UserHostAddress;
-            // The two INSERT texts differ only in the OutIn literal, 0 or 1, copied from the
-            // request. ActionId stores the request's sysid.
-            if (vOutIn == "0")
-            {
-                //入款
-                mmy_sql = "INSERT INTO t_money_out_in_record " +
-                     " (ActionId, CoNo,ManageId ,ManageName, IpAddress,  ActionMoney,   OutIn, Userid,  ActionDate " +
-                 "     ) " +
-                 " VALUES ('" + vSysId + "','" + Session["CoNo"].ToString() + "','" + mManageId + "','" +
-                  mManageName + "','" + ActionIp + "'  ,"
-                 + vActionMoney + "  ,0 ,'" + vUserid + "'  ,'" + V_ManageDate + "'  ) ";
-
-            }
-            else
-            {
-                //支出
-                mmy_sql = "INSERT INTO t_money_out_in_record " +
-                     " (ActionId, CoNo,ManageId ,ManageName, IpAddress,  ActionMoney,   OutIn, Userid,  ActionDate " +
-                 "     ) " +
-                 " VALUES ('" + vSysId + "','" + Session["CoNo"].ToString() + "','" + mManageId + "','" +
-                  mManageName + "','" + ActionIp + "'  ,"
-                 + vActionMoney + "  ,1 ,'" + vUserid + "'  ,'" + V_ManageDate + "'  ) ";
-
-            }
+            // One INSERT text serves both directions. The OutIn literal is 0 for income and 1 for
+            // any other value, copied from the request. ActionId stores the request's sysid.
+            string vOutInFlag = (vOutIn == "0") ? "0" : "1";
+            mmy_sql = "INSERT INTO t_money_out_in_record " +
+                 " (ActionId, CoNo,ManageId ,ManageName, IpAddress,  ActionMoney,   OutIn, Userid,  ActionDate " +
+             "     ) " +
+             " VALUES ('" + vSysId + "','" + Session["CoNo"].ToString() + "','" + mManageId + "','" +
+              mManageName + "','" + ActionIp + "'  ,"
+             + vActionMoney + "  ," + vOutInFlag + " ,'" + vUserid + "'  ,'" + V_ManageDate + "'  ) ";
 
             // The row count here is not checked, so only an exception reaches the rollback in the
             // catch.
             ClsDataManage.ExecuteDataUpdate(this.Page, mmy_sql);
 
             //更新帐户总额
-            if (vOutIn == "0")
-            {
-                //入款
-                mmy_sql = "update SystemUsers " +
-                " set xynd  = xynd + " + vActionMoney +
-                " ," + "CashNumber  = CashNumber + " + vActionMoney +
-                "  where  CoNo='" + mcono + "' and userid = '" + vUserid + "' ";
-            }
-            else
-            {
-                //支出
-                mmy_sql = "update SystemUsers " +
-                " set xynd  = xynd - " + vActionMoney +
-                " ," + "CashNumber  = CashNumber - " + vActionMoney +
-                "  where  CoNo='" + mcono + "' and userid = '" + vUserid + "' ";
-            }
+            // Income (OutIn "0") uses "+", any other value "-", for both columns.
+            string vSign = (vOutIn == "0") ? "+" : "-";
+            mmy_sql = "update SystemUsers " +
+            " set xynd  = xynd " + vSign + " " + vActionMoney +
+            " ," + "CashNumber  = CashNumber " + vSign + " " + vActionMoney +
+            "  where  CoNo='" + mcono + "' and userid = '" + vUserid + "' ";
 
             // Income adds the amount to both xynd and CashNumber, and outgoing subtracts it from
             // both. An outgoing request of 100 on a CashNumber of 500 leaves 400.
@@ -805,13 +774,7 @@
 
 
             //状态变为2
-            my_cmd.CommandText = "Update T_MoneyOutInSq " +
-                        " set ActionOver=2," +
-                        "ActionMemo= '" + vActionMemo.Replace("'", "''") + "', " +
-                        " ManageId= '" + mManageId + "'," +
-                        "ManageName= '" + mManageName + "'," +
-                        "ManageDate= '" + V_ManageDate + "'  " +
-                        " WHERE CoNo='" + mcono + "' and ActionOver=0 and (sysid=" + vSysId + ")";
+            my_cmd.CommandText = GetReviewUpdateSql(vSysId, vActionMemo, 2, V_ManageDate);
 
             // ActionOver=0 in the WHERE clause makes a repeat rejection, or one after an approval,
             // match nothing. The affected count is discarded, so the method still returns true.
@@ -835,4 +798,25 @@
 
 
     }
+
+
+    /// <summary>
+    /// 审核状态更新语句
+    /// </summary>
+    /// <param name="vSysId"></param>
+    /// <param name="vActionMemo"></param>
+    /// <param name="vActionOver"></param>
+    /// <param name="V_ManageDate"></param>
+    private string GetReviewUpdateSql(string vSysId, string vActionMemo, int vActionOver, string V_ManageDate)
+    {
+        // Approval passes 1 and rejection 2. ActionOver=0 in the WHERE clause means only a
+        // request that is still pending is changed.
+        return "Update T_MoneyOutInSq " +
+                    " set  ActionOver=" + vActionOver + "," +
+                    "ActionMemo= '" + vActionMemo.Replace("'", "''") + "', " +
+                    " ManageId= '" + mManageId + "'," +
+                    "ManageName= '" + mManageName + "'," +
+                    "ManageDate= '" + V_ManageDate + "'  " +
+                    " WHERE CoNo='" + mcono + "' and ActionOver=0 and (sysid=" + vSysId + ")";
+    }
 }
